The tool that adds an element's descendants to the active form reads the row axis in one step and drills in a later one, with a server lookup in between. If the user switches sheets or the form's rows shift in that gap, the drill lands on whatever is now at the remembered position, which can expand the wrong element or touch another sheet.

The drill should only ever hit the parent that was resolved. If its row has moved, follow it. If the form that was read is no longer the active one, or no longer shows the parent, change nothing and return a failure that says so.

The tool works in two separate macro calls. The first prepares the selection context, takes the active form, snapshots its row axis and keeps the instance name. The second prepares the selection context again and calls ActiveForm.DrillActiveForm with whatever ActiveSheet is at that moment, plus a row and a header column copied out of the first snapshot. As the header comment says, the element is resolved against the instance between the two, and that is asynchronous work during which Excel is probably free to take user input.

So the second call mixes two moments in time: the sheet is current, but the coordinates are old. Nothing ties them together. A sheet switch pairs the old coordinates with a different sheet, and a recalculation or inserted rows pair them with a different member. The bool that comes back only says whether a drill happened, so a drill on the wrong row would probably still be reported as success under the intended parent's label.

Take a form on sheet Plan in Budget.xlsx where Europe sits in row 12 and the header column is 2. If the user clicks over to sheet Notes while the lookup runs, the present lines call the drill on Notes at row 12, column 2. With the new lines the first read yields the key [Budget.xlsx]Plan and the second yields [Budget.xlsx]Notes, so no drill runs and the tool answers with a failure saying that the active form changed. If instead the user stays on Plan and two rows appear above the form, Europe moves to row 14. The present lines still drill row 12; the new ones find Europe again and drill row 14.

The obvious smaller fix is to hold on to the Worksheet from the first call and pass that to the drill. It cures the sheet switch but not the shifted rows, and it drills a sheet that is not active right after PrepareSelectionContext has run against the one that is. I do not want to rely on DrillActiveForm coping with that. Activating the old sheet again would pull the user away from what they are doing. Reading the axis afresh in the same macro call as the drill closes the gap, because the check and the action then see the same state.

Both reads have to gather the same facts, so I move the reading into one private method, ReadActiveAxis, which returns the snapshot, the instance name and a key for the sheet. The key is text made of the workbook name and the sheet name, because two workbooks can each have a Plan sheet and comparing COM wrappers by reference is not something I trust. I use a soft cast to Worksheet there, so that an active chart sheet gives a null key and does not add a new exception to the first read.

In the second call the form counts as the same when the snapshot is usable, its header column is at least 1, and the instance, sheet key and dimension all match. The row is then looked up by the member text of the entry already chosen. Taking the first row with that text picks the same row as before when nothing has moved, since an earlier row with identical text would have been chosen in the first place. The header column also comes from the fresh snapshot, so an inserted column is followed too.

Some cases now end in a failure. If the parent has been collapsed out of view, there is no row to drill, and refusing is right. If a sheet holds two forms and the user selects the other one in the gap, the tool probably refuses as well, even though the old coordinates might have worked; a retry is cheaper than a wrong expansion. Renaming the sheet in the gap also refuses. A separate flag carries this outcome, so that a plain false from the drill keeps its own path, and an exception during the second read lands in the catch that already surrounds the drill.

Tests should pin down four things: an unchanged form drills the same row and column as today, a shifted parent is drilled at its new row, a switched sheet gives the new failure with no drill call, and a vanished parent does likewise. The executor hands Register over as a method group in one place and calls it directly in another, and its signature stays as it is. The new message sits in a private constant in this class, and the two comments that describe the drill need to match the new behaviour.

@@ -2,8 +2,9 @@
  * Registers a confirmation-gated slice tool that drills a named parent element on the active
  * form's row axis. Run first snapshots the row axis and the form's instance name inside
  * AfColumnHelper.OnMacro. It then resolves the element against that dimension and hierarchy on the
- * instance. Next it finds the row already showing the element and drills that row's header cell in
- * a second OnMacro call. Every failure returns ToolResult.Fail, while an ambiguous match is
+ * instance. Next it finds the row already showing the element. A second OnMacro call reads the axis
+ * again, checks that the same form is still active, and drills the header cell of the row that
+ * shows the element by then. Every failure returns ToolResult.Fail, while an ambiguous match is
  * returned through ToolResult.Ok as JSON.
  */
 using System;
@@ -40,6 +41,22 @@
                 async call => await Run(call.Arguments));
         }
 
+        private const string FormChangedError =
+            "The active form changed before the drill could run, so nothing was expanded. Select the form and try again.";
+
+        // Must run inside OnMacro. Returns the row axis, the instance name (null when there is no
+        // form or report view) and a workbook-qualified sheet key (null when no worksheet is active).
+        private static Tuple<AfColumnHelper.RowAxisSnapshot, string, string> ReadActiveAxis()
+        {
+            AddIn.PrepareSelectionContext();
+            var form = AddIn.GetActiveForm();
+            var axis = AfColumnHelper.SnapshotRowAxis(form);
+            string instance = form != null && form.TM1RptView != null ? form.TM1RptView.Instance : null;
+            var sheet = ((Microsoft.Office.Interop.Excel.Application)ExcelDnaUtil.Application).ActiveSheet as Worksheet;
+            string key = sheet != null ? "[" + ((Workbook)sheet.Parent).Name + "]" + sheet.Name : null;
+            return Tuple.Create(axis, instance, key);
+        }
+
         private static async Task<ToolResult> Run(JObject input)
         {
             string parent = (string)input[Tokens.parent_element];
@@ -48,21 +65,15 @@
                 return ToolResult.Fail(Tokens.af_add_descendants_error_parent);
 
             AfColumnHelper.RowAxisSnapshot snap;
-            string instanceName;
+            string instanceName, sheetKey;
             try
             {
-                // Snapshot and instance name come from one macro call, so both describe the same
-                // active form; the name is null when there is no form or report view.
-                var data = await AfColumnHelper.OnMacro(() =>
-                {
-                    AddIn.PrepareSelectionContext();
-                    var form = AddIn.GetActiveForm();
-                    var s = AfColumnHelper.SnapshotRowAxis(form);
-                    string inst = form != null && form.TM1RptView != null ? form.TM1RptView.Instance : null;
-                    return Tuple.Create(s, inst);
-                });
+                // Snapshot, instance name and sheet key come from one macro call, so all three
+                // describe the same active form.
+                var data = await AfColumnHelper.OnMacro(() => ReadActiveAxis());
                 snap = data.Item1;
                 instanceName = data.Item2;
+                sheetKey = data.Item3;
             }
             catch (Exception ex)
             {
@@ -111,18 +122,31 @@
             if (parentEntry == null)
                 return ToolResult.Fail(Tokens.af_add_descendants_could_not + (res.Target.DisplayLabel ?? res.Target.Element) + Tokens.tool_not_on_axis);
 
-            int row = parentEntry.Row, headerCol = snap.HeaderCol;
+            string parentMember = parentEntry.Member;
             string targetLabel = res.Target.DisplayLabel ?? res.Target.Element;
-            bool ok;
+            bool ok, formChanged = false;
             try
             {
-                // The drill runs on the current active sheet at the parent row and header column,
-                // and a false result becomes the failure below.
+                // The sheet or its rows may have changed since the snapshot, so the axis is read
+                // again here and the parent is drilled where it stands now. A false result without
+                // formChanged becomes the failure below.
                 ok = await AfColumnHelper.OnMacro<bool>(() =>
                 {
-                    AddIn.PrepareSelectionContext();
-                    return ActiveForm.DrillActiveForm((Worksheet)((Microsoft.Office.Interop.Excel.Application)ExcelDnaUtil.Application).ActiveSheet, row, headerCol);
+                    var now = ReadActiveAxis();
+                    var axis = now.Item1;
+                    bool sameForm = axis != null && axis.Ok && axis.HeaderCol >= 1
+                        && now.Item2 == instanceName && now.Item3 == sheetKey
+                        && axis.Dimension == snap.Dimension;
+                    var current = sameForm ? axis.Rows.FirstOrDefault(r => r.Member == parentMember) : null;
+                    if (current == null)
+                    {
+                        formChanged = true;
+                        return false;
+                    }
+                    return ActiveForm.DrillActiveForm((Worksheet)((Microsoft.Office.Interop.Excel.Application)ExcelDnaUtil.Application).ActiveSheet, current.Row, axis.HeaderCol);
                 });
+                if (formChanged)
+                    return ToolResult.Fail(FormChangedError);
             }
             catch (Exception ex)
             {
